The year-to-year comparison model keeps income, deduction, tax and withholding for both years only as raw strings. Anything that wants to show how a figure changed since last year has to parse both strings itself. Each caller could handle formats and blanks differently. The model should give the change for each of the four pairs directly, and report no value when either side is missing or not a number.

The class is a plain holder. It has nine string fields, each filled from a return field named by a constant such as FADVICE.TAX or FADVICE.BTAX, and each exposed through a get/set property. The comment on PrevYearDataExists says it outright: every comparison value stays as the unparsed string, so any numeric comparison has to parse it first. The class exists to compare last year with this year, yet it offers no comparison at all. Every consumer that wants "your tax went up by X" has to repeat the parsing and subtraction. Nothing makes them agree on culture, separators, or what to do with an empty field.

I want four read-only properties: IncomeChange, DeductionChange, TaxChange and WithHoldingChange. Each returns this year minus last year as a nullable decimal. A single private static helper does the parsing and subtraction, so the four properties cannot drift apart. I considered changing the backing fields to numbers, but the string setters and getters are the existing surface, and other code probably assigns them straight from the return data. The stored strings therefore stay exactly as they are, and the new members are purely derived. decimal fits money without binary rounding, and Nullable lets "cannot compare" be told apart from a real zero change.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. The result then does not depend on the server's locale, and a value like "1,200.50" still reads as a number. That needs a using for System.Globalization at the top of the file. It is the only other place touched. If either string is null, empty, or not numeric, TryParse fails and the property returns null instead of throwing. This matters because PrevYearDataExists suggests last-year figures can legitimately be absent. Whether that flag should also force null is a separate question. The flag's meaning is not interpreted anywhere in this class, so I leave it alone and rely on the raw values. Negative results are expected and meaningful, for example when tax dropped.

Some examples. With ThisYearTax "5200" and LastYearTax "4800.50", the present code offers only those two strings. After the change, TaxChange returns 399.50. With ThisYearIncome "1,200" and LastYearIncome "1500", IncomeChange is -300. With LastYearWithHolding null and ThisYearWithHolding "900", WithHoldingChange is null rather than 900, because a missing baseline is not the same as zero. A value such as "$100" does not parse under NumberStyles.Number, so the result is null as well.

Tests should cover a positive and a negative difference, including decimals, and thousands separators under a non-invariant current culture. They should check that null, an empty string, or text on either side yields null, that each of the four properties reads its own pair of fields and not a neighbour's, and that the raw string properties still return exactly what was assigned.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
    /// <summary>
@@ -169,5 +171,52 @@
             get { return myThisYearWithHolding; }
             set { myThisYearWithHolding = value; }
         }
+
+        /// <summary>
+        /// This year income minus last year income, or null when either value is not a number
+        /// </summary>
+        public decimal? IncomeChange
+        {
+            get { return GetChange(myThisYearIncome, myLastYearIncome); }
+        }
+
+        /// <summary>
+        /// This year deduction minus last year deduction, or null when either value is not a number
+        /// </summary>
+        public decimal? DeductionChange
+        {
+            get { return GetChange(myThisYearDeduction, myLastYearDeduction); }
+        }
+
+        /// <summary>
+        /// This year tax minus last year tax, or null when either value is not a number
+        /// </summary>
+        public decimal? TaxChange
+        {
+            get { return GetChange(myThisYearTax, myLastYearTax); }
+        }
+
+        /// <summary>
+        /// This year withHolding minus last year withHolding, or null when either value is not a number
+        /// </summary>
+        public decimal? WithHoldingChange
+        {
+            get { return GetChange(myThisYearWithHolding, myLastYearWithHolding); }
+        }
+
+        /// <summary>
+        /// Parses both raw values and returns their difference, or null if either cannot be parsed
+        /// </summary>
+        private static decimal? GetChange(string thisYear, string lastYear)
+        {
+            decimal thisValue;
+            decimal lastValue;
+            if (!decimal.TryParse(thisYear, NumberStyles.Number, CultureInfo.InvariantCulture, out thisValue) ||
+                !decimal.TryParse(lastYear, NumberStyles.Number, CultureInfo.InvariantCulture, out lastValue))
+            {
+                return null;
+            }
+            return thisValue - lastValue;
+        }
     }
 }
